The UI state machine lets delayed work outlive the state it was started for.

If the game leaves PLAY while the three-second stage info is still showing, the time bar and spawning are switched back on three seconds later anyway, even behind the rewarded popup or the game-over screen. A switch requested through WaitToShowMenu fires two seconds later whatever happened in between, so the capture popup can open over the game-over screen. A late or repeated rewarded-video callback also forces the game back into PLAY from any state.

Delayed work should only ever act on the state it was started in.

The state machine here relies on two kinds of delayed work, and neither knows anything about state. ShowStageInfo shows the stage info and starts blendOut. After three seconds, blendOut hides the info, calls timeBar.StartCounter and sets SpawnScript.Instance.canSpawn to true. WaitToShowMenu starts stepToState, which waits two seconds and then calls SetState with whatever it was given. Both coroutines are fire-and-forget. Nothing keeps a handle to them, and nothing checks, when they wake up, whether the game is still where it was when they were started.

The first concrete failure comes from the rewarded path. SetState(REWARD) hides stageInfo and sets timeBar.isRunning to false, but it cannot stop a blendOut that is still waiting. Suppose REWARD is entered within three seconds of a round starting. The popup opens, and shortly after that the old blend-out calls StartCounter and enables spawning while the player is deciding about the video. SAVE_IMAGE has the same gap: it removes the animals and opens the capture popup, and a pending blend-out then turns spawning back on underneath it.

The second failure comes from WaitToShowMenu, which the cat code calls with "saveImage". The time bar calls SetState("over") when it runs out. Take the case where a pet is lost and, within the next two seconds, the time bar runs out. Today OVER is entered and the game-over tween and sound run. Two seconds after the request, stepToState calls SetState(SAVE_IMAGE) from OVER. If SpawnScript still reports pets, the capture popup opens over the game-over screen, the animals are removed, and currentState ends as SAVE_IMAGE. If there are no pets, the redirect to OVER is a repeat and returns, so that case only happens to be harmless. With the change, entering OVER stops the pending switch and nothing happens two seconds later.

The third is OnRewardedVideoComplete. It writes currentState = UIStates.PLAY directly, restarts the time bar at 50 and enables spawning, and it does this whatever the current state is. In the editor, OnRewardedVideoButton calls it itself and then still calls AdmobHelper.ShowRewardedVideo. A second completion callback, or one that arrives after the popup was closed and OVER reached, would pull a finished game back into PLAY with a running timer.

The fix I want is to tie delayed work to the state it belongs to. The central piece is one private ApplyState that becomes the only place currentState is written. It returns on a repeat of the current state. Otherwise it stops a pending WaitToShowMenu switch, stops the stage info blend-out when PLAY is being left, records the new state and increments a stateVersion counter. SetState calls it where it assigned currentState. The early returns in REWARD and SAVE_IMAGE still skip it, and the nested SetState(OVER) they make applies the final state instead, so the redirect paths get the cleanup too. OnRewardedVideoComplete uses it as well. It still skips PLAY's entry resets, but delayed work from the reward state is now stopped.

To make stopping possible, the coroutines have to be tracked. ShowStageInfo keeps the Coroutine it starts in stageInfoRoutine. WaitToShowMenu keeps its Coroutine in pendingStateRoutine and its target in pendingState. Two small helpers, StopStageInfo and StopPendingState, stop and forget these. StopStageInfo also hides stageInfo, because a stopped blend-out would otherwise leave it on screen. It deliberately leaves the time bar and spawning alone; the state being entered already decides those.

One alternative would be to change nothing structural and just check CurrentState == PLAY inside blendOut. That misses PLAY → REWARD → PLAY within three seconds, where a successful video puts the game back into PLAY and the old blend-out would restart the timer a second time. A state check alone also cannot help stepToState, whose target is by nature a different state. I therefore stop the coroutines explicitly. Both coroutines also remember stateVersion when they start and bail out if it moved. That costs one comparison, and it keeps them safe even if one is started directly with StartCoroutine rather than through the tracked paths.

I considered a full transition table that rejects illegal moves outright. Other code calls SetState with raw strings ("over", and "saveImage" via WaitToShowMenu), and I cannot be sure of every legitimate path through MAIN, NEW_PET or REWARD. A table risks refusing a transition that works today. Cancelling delayed work changes only what happens after the state has moved on, so it is the narrower fix.

ShowStageInfo has its own overlap problem. It is reachable from several places: the game counter with false, the snow icon field with Step == 1, and the time bar with true. If a new round's stage info starts before the previous blend-out has finished, the older coroutine hides the new info early and starts the counter too soon, and then the newer one calls StartCounter again. Before starting, ShowStageInfo now stops any blend-out it still tracks, so only the newest round's blend-out ends the info.

For WaitToShowMenu I have to decide what a second request means. Several cats can be lost close together and each asks for "saveImage". If the same target is already waiting, I keep the earlier timer rather than pushing it back. A request for a different target replaces the old one. Because ApplyState clears the pending switch on every real state change, a stale pending entry can never make a new request look like a duplicate. When stepToState fires, it clears pendingStateRoutine and pendingState before calling SetState. That way the state change it causes does not try to stop the very coroutine that is running.

OnRewardedVideoComplete gets a guard that returns early unless currentState is REWARD, and logs the ignored call. The editor path still works: the button is on the rewarded popup, REWARD is current when the button calls the method, and a second call finds PLAY and does nothing. The no-connection path in SetState(REWARD) goes through OnRewardedCloseButton and never reaches this method.

Some edge cases need care. The first SetState(INTRO) comes from the initial empty state, not PLAY, so it stops nothing, and currentState still reads "intro" afterwards. Entering PLAY from OVER already hides stageInfo in its case block. Leaving PLAY now hides it for SAVE_IMAGE as well, where it used to stay until the blend-out finished. StopCoroutine is only called on non-null handles. blendOut clears stageInfoRoutine once its wait is over, so a finished routine is not stopped later. The comments have to follow: the header paragraph, the remark on the early returns in SetState, the one on the direct assignment in OnRewardedVideoComplete, and the descriptions of blendOut and WaitToShowMenu would all be wrong otherwise.

Every public name stays as it is, including CurrentState, currentState as a public field, ShowStageInfo, blendOut, WaitToShowMenu and stepToState with their signatures. What callers pass today still works.

Tests should pin the following down. Enter PLAY, call ShowStageInfo, then SetState(REWARD) before three seconds pass; after the wait, the timer must not have been started and canSpawn must stay false. Call WaitToShowMenu("saveImage") in PLAY, then SetState("over"); two seconds later State must still be "over" and the capture popup closed. Call OnRewardedVideoComplete while in OVER; the state must remain OVER. In a normal round without interference, the stage info still hides after three seconds and spawning resumes.

@@ -4,7 +4,9 @@
  * acts on that recorded state. Almost every transition switches SpawnScript.canSpawn off and on
  * again. A round runs through ShowStageInfo, whose blend-out coroutine restarts the time bar and
  * spawning. A lost round can pass through REWARD (rewarded-video popup) and SAVE_IMAGE before
- * reaching OVER.
+ * reaching OVER. Delayed work (the stage info blend-out and the delayed switch started by
+ * WaitToShowMenu) belongs to the state it was started in and is stopped when that state is left,
+ * so it can never act on a later state.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,24 @@
     public string currentState = string.Empty;
 
     private PetTween pTween;
+
+    /// <summary>
+    /// The running stage info blend-out. A new round replaces it and leaving PLAY stops it, so a
+    /// stale blend-out cannot restart the time bar or spawning in another state.
+    /// </summary>
+    private Coroutine stageInfoRoutine;
+
+    /// <summary>
+    /// The delayed switch started by WaitToShowMenu and its target. Any state change stops it.
+    /// </summary>
+    private Coroutine pendingStateRoutine;
+    private string pendingState = string.Empty;
+
+    /// <summary>
+    /// Raised on every state change. Delayed work remembers the value it started with and does
+    /// nothing if a state change happened in the meantime.
+    /// </summary>
+    private int stateVersion = 0;
     
     /// <summary>
     /// Reset to 0 on entering PLAY and incremented by each ShowStageInfo. It appears in the stage
@@ -212,10 +232,53 @@
         }
 
         // Skipped by the early returns in REWARD and SAVE_IMAGE, where a nested SetState has
-        // already set the final state.
+        // already applied the final state.
+        ApplyState(state);
+
+        Debug.Log("Current state ...............   " + currentState);
+    }
+
+    /// <summary>
+    /// Records a new state. Everything delayed that was started for the old state is stopped
+    /// first: a pending WaitToShowMenu switch always, and the stage info blend-out when PLAY is
+    /// left. A repeat of the current state changes nothing.
+    /// </summary>
+    private void ApplyState(string state)
+    {
+        if (state == currentState)
+            return;
+
+        StopPendingState();
+        if (currentState == UIStates.PLAY)
+            StopStageInfo();
+
         currentState = state;
-
-        Debug.Log("Current state ...............   " + currentState);
+        stateVersion++;
+    }
+
+    /// <summary>
+    /// Stops a delayed switch started by WaitToShowMenu, if there is one.
+    /// </summary>
+    private void StopPendingState()
+    {
+        if (pendingStateRoutine != null) {
+            StopCoroutine(pendingStateRoutine);
+            pendingStateRoutine = null;
+        }
+        pendingState = string.Empty;
+    }
+
+    /// <summary>
+    /// Stops a running stage info blend-out and hides the stage info. The time bar and spawning
+    /// are left as they are; the state being entered decides about them.
+    /// </summary>
+    private void StopStageInfo()
+    {
+        if (stageInfoRoutine != null) {
+            StopCoroutine(stageInfoRoutine);
+            stageInfoRoutine = null;
+        }
+        stageInfo.SetActive(false);
     }
 
     /// <summary>
@@ -342,14 +405,21 @@
     public void OnRewardedVideoComplete()
     {
         Debug.Log("----- OnRewardedVideoComplete");
+        // Only an open reward can be completed. A late or repeated callback, for example after the
+        // popup was closed and OVER reached, or after the reward was already granted, is ignored.
+        if (currentState != UIStates.REWARD) {
+            Debug.Log("----- OnRewardedVideoComplete ignored in state " + currentState);
+            return;
+        }
         popups[1].GetComponent<RewardedPopup>().StopInvoke();
         popups[1].SetActive(false);
         if (SpawnScript.Instance.CurrentPet == null)
             SpawnScript.Instance.LoadPlayerPrefab();
 
-        // currentState is set directly, without SetState, so PLAY's entry resets are skipped and
-        // the current round continues with a 50-size time bar.
-        currentState = UIStates.PLAY;
+        // The state is applied without SetState, so PLAY's entry resets are skipped and the
+        // current round continues with a 50-size time bar. Delayed work of the reward state is
+        // still stopped.
+        ApplyState(UIStates.PLAY);
         SpawnScript.Instance.lastTempCount = SpawnScript.Instance.tempCount = 0;
         SpawnScript.Instance.canSpawn = true;
 
@@ -459,7 +529,11 @@
         // round after PLAY shows "1".
         stageInfo.transform.GetChild(1).GetComponent<Text>().text = "" + roundCount;
 
-        StartCoroutine(blendOut(stageInfo, 3.0f, changeStep));        
+        // A blend-out still running from the previous round would hide this round's info early
+        // and start the time bar too soon, so it is replaced.
+        if (stageInfoRoutine != null)
+            StopCoroutine(stageInfoRoutine);
+        stageInfoRoutine = StartCoroutine(blendOut(stageInfo, 3.0f, changeStep));
         AudioPlayer.Instance.PlaySound("round");
         // Spawning stays off until blendOut ends, three seconds later.
         SpawnScript.Instance.canSpawn = false;           
@@ -467,9 +541,14 @@
 
     public IEnumerator blendOut(GameObject go, float waitTime = 1.0f, bool changeStep = false)
     {
-        // After the wait, hides the object, starts the time bar and re-enables spawning.
+        // After the wait, hides the object and, if the game is still in the same PLAY state,
+        // starts the time bar and re-enables spawning.
+        int version = stateVersion;
         yield return new WaitForSeconds(waitTime);
+        stageInfoRoutine = null;
         go.SetActive(false);
+        if (CurrentState != UIStates.PLAY || version != stateVersion)
+            yield break;
         timeBar.StartCounter();
         SpawnScript.Instance.canSpawn = true;
     }
@@ -480,13 +559,28 @@
     public void WaitToShowMenu(string nUIState)
     {
         // Switches to the given state after two seconds, and the switch still goes through
-        // SetState's checks.
-        StartCoroutine(stepToState(nUIState, 2.0f));
+        // SetState's checks. A switch to the same state that is already waiting keeps its earlier
+        // time; a request for another state replaces it. Any state change in the meantime stops
+        // the switch, so it never lands on a later state such as OVER or a new PLAY.
+        if (pendingStateRoutine != null) {
+            if (pendingState == nUIState)
+                return;
+            StopPendingState();
+        }
+        pendingState = nUIState;
+        pendingStateRoutine = StartCoroutine(stepToState(nUIState, 2.0f));
     }
 
     public IEnumerator stepToState(string nUIState, float waitTime = 1.0f)
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(waitTime);
+        // The switch is no longer pending once it fires, so the state change it causes does not
+        // stop this coroutine. If the state changed while waiting, the switch is dropped.
+        pendingStateRoutine = null;
+        pendingState = string.Empty;
+        if (version != stateVersion)
+            yield break;
         SetState(nUIState);
     }
 
